EncryptFile and DecryptFile open the output path with FileMode.Create before any work is done. If decryption then fails, for example because the password is wrong or the input is damaged, the caller still gets the CryptographicException. But the output path is left holding a partial file of garbage bytes, and any good file that was there before is already gone.

Both methods should leave the output path alone unless the whole run succeeds. On success the result replaces the earlier file. On failure no partial file remains, and exception types stay as they are today.

As a side effect, naming the same path for input and output should now work, where today it fails with a sharing error.

Today both public methods follow the same pattern. Each opens the input for reading, then opens `outputFile` with `FileMode.Create` and `FileAccess.Write`, which truncates any existing file at once. Only then does it derive the key and IV and push 4096-byte chunks through a `CryptoStream`. The output stream sits inside a `using`, so it is closed when an exception escapes, but nothing undoes what was already written. The program caches encrypted copies of files and decrypts them back with the fixed password "cache". A run that stops halfway therefore leaves something at the target path that looks like a real cache or data file but is not.

Decryption is where this matters most. The comment above `cs.FlushFinalBlock()` already says that a wrong password or damaged input usually fails there with a `CryptographicException`. By that point the decryptor has been writing blocks into the output for the whole loop. Take a 4100-byte plaintext, which encrypts to 4112 bytes, and decrypt it with "wrong" into `plain.bad`. Today the call throws, but `plain.bad` exists and probably holds most of those blocks as garbage. The decryptor usually keeps only the last block back for the padding check, so that is roughly 4096 bytes. If the target had been an earlier good `.dec` file, that content is destroyed. Under the new behaviour the same call throws the same exception type, `plain.bad` never appears, and an earlier file at that path keeps its bytes.

I will keep the two cipher routines exactly as they are and move the file handling around them. One option is to wrap each method body in its own try/catch that deletes the output on failure. That still truncates a good earlier file before it knows the run will succeed, and it means reindenting and duplicating cleanup in both methods. Instead I will turn the current bodies into private routines that write to whatever path they are given. The public `EncryptFile` and `DecryptFile` keep their exact signatures and pass both routines through one private helper. The helper builds a temporary path in the same directory as the full output path, using the output file name, a new GUID in "N" format and ".tmp", so the name cannot collide with a real file. It lets the routine write there. Only after the routine returns does it delete any existing file at the output path and move the temporary file into its place. Keeping the temporary file beside the target means the move stays on the same volume. `Guid` and `Action<string>` need `using System;`, so that import joins the others.

The order of the final steps matters. Both the deletion of the old output and the move sit inside the same `try` as the write. If either fails, for instance because the existing output file is read-only, the catch still removes the temporary file. The catch deletes the temporary path and then rethrows with a bare `throw`, so the caller sees the original exception and its stack. A failure while deleting the temporary file must not hide that original exception. A masked `CryptographicException` would break the existing test that asserts it on a wrong password. So that deletion sits in its own small try that swallows only `IOException` and `UnauthorizedAccessException`. A stray temporary file is the lesser problem.

By the time the catch runs, the private routine's `using` has already disposed the output `FileStream`. That happens even when `FlushFinalBlock` throws and `cs.Close()` is never reached, so no handle stays open on the temporary file and the delete succeeds. `File.Delete` also does not throw for a path that does not exist. That covers a missing input file: the input is opened first, a `FileNotFoundException` escapes before any temporary file exists, and the cleanup is harmless.

Existing failures keep their types. A missing output directory still raises `DirectoryNotFoundException`, now from creating the temporary file. A read-only existing output still raises `UnauthorizedAccessException`, now from the delete after the work instead of from the open before it. The callers that encrypt into a cache path and decrypt back from it see the same results on success. The tests that round-trip a file, and expect a `CryptographicException` for the wrong password, keep passing.

Some things do change for callers, and the task should say so. Passing the same path as input and output used to fail: the input stream shares only reading, so opening the same path for writing raised an `IOException` before anything happened. Now the routine reads the input and writes the temporary file, both streams close, and the original is replaced, so encrypting or decrypting a file in place works. Also, a successful run now leaves a fresh file at the output path rather than rewriting the old one. Attributes set on the previous file are therefore not carried over. Nothing the program does appears to depend on that.

Two comments need updating. The header currently says the methods stream into an output file that is created or overwritten. That stops being true, so it should describe the temporary file and the replacement on success. The padding comment in the decryption routine should say that after such a failure the partial output is discarded and any earlier file stays. The comment about requesting the key before the IV still holds, because the derivation code does not move. The salt, the derivation, the chunk size and the padding all stay as they are, so files written before this change still decrypt the same way.

A test should pin down three things. First, after the wrong-password call, the `.bad` path does not exist and no `.tmp` file remains in the directory. Second, decrypting with a wrong password onto an existing good `.dec` file leaves its bytes unchanged while still throwing `CryptographicException`. Third, encrypting a file onto its own path and then decrypting it back gives the original content.

@@ -1,10 +1,12 @@
 /*
  * Encrypts and decrypts whole files with Rijndael using a 256-bit key, a 128-bit block and PKCS7
  * padding. The key and IV both come from a password through Rfc2898DeriveBytes with a fixed
- * class-level salt. Both static methods stream 4096-byte chunks through a CryptoStream into an
- * output file that is created or overwritten. Derivation is deterministic, so DecryptFile can
- * reverse EncryptFile.
+ * class-level salt. Both static methods stream 4096-byte chunks through a CryptoStream into a
+ * temporary file beside the output path and only replace the output file once the whole run has
+ * succeeded, so a failed run leaves no partial output and keeps any earlier file at that path.
+ * Derivation is deterministic, so DecryptFile can reverse EncryptFile.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +22,11 @@
         private static readonly byte[] salt = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
         public static void EncryptFile(string inputFile, string outputFile, string password)
+        {
+            WriteViaTempFile(outputFile, tempFile => EncryptCore(inputFile, tempFile, password));
+        }
+
+        private static void EncryptCore(string inputFile, string outputFile, string password)
         {
             using (FileStream fsInput = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
             using (FileStream fsEncrypt = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
@@ -56,6 +63,11 @@
 
         public static void DecryptFile(string inputFile, string outputFile, string password)
         {
+            WriteViaTempFile(outputFile, tempFile => DecryptCore(inputFile, tempFile, password));
+        }
+
+        private static void DecryptCore(string inputFile, string outputFile, string password)
+        {
             using (FileStream fsInput = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
             using (FileStream fsDecrypt = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
             {
@@ -82,10 +94,48 @@
                     cs.Write(buffer, 0, bytesRead);
                 }
                 // Padding is checked here, so a wrong password or damaged input usually fails at
-                // this point with a CryptographicException.
+                // this point with a CryptographicException; DecryptFile then discards the partial
+                // temporary output and leaves any earlier file at the output path untouched.
                 cs.FlushFinalBlock();
                 cs.Close();
             }
         }
+
+        /// <summary>
+        /// Lets <paramref name="write"/> fill a temporary file next to <paramref name="outputFile"/>
+        /// and moves it into place only after it finished, so a failed run leaves no partial output
+        /// and keeps any earlier file at that path.
+        /// </summary>
+        private static void WriteViaTempFile(string outputFile, Action<string> write)
+        {
+            string fullOutput = Path.GetFullPath(outputFile);
+            string tempFile = Path.Combine(Path.GetDirectoryName(fullOutput),
+                Path.GetFileName(fullOutput) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                write(tempFile);
+                if (File.Exists(fullOutput))
+                {
+                    File.Delete(fullOutput);
+                }
+                File.Move(tempFile, fullOutput);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (IOException)
+                {
+                    // Keep the original exception; a stray temporary file is the lesser problem.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+                throw;
+            }
+        }
     }
 }
